Saving a visitor's details produces a fragile, badly formed HTML file. If any row in the session, navigation or history lists lacks a second column, the save stops partway through. An error is shown, and a half-written file stays on disk. The document has no head, puts the title outside the html element, and never closes the document. It declares no character set, and every table carries the same id. The application name goes into the markup unescaped.

The save should always produce one complete, well-formed report, or no file at all. Short rows should show an empty cell. The report should carry the time it was saved. The save dialog should suggest a sensible file name for the selected visitor.

Today dosave opens a StreamWriter on the chosen file straight after the dialog and writes each piece as it goes. First come the title and the header, then three tables built from the session, info and history_list lists, then the transcript. Each table is built in the string temp and written when its loop ends. Every row goes through item.SubItems[1].Text with no check. The comment next to that line already admits that a row with only a first column throws. When it does, the outer catch closes whatever was written and shows the exception message.

That is the main weakness. Say the session list has a row whose Text is "Browser" and which has no subitem. The old code gets that far and has already written the title, the html tag and the centred header. SubItems[1] then throws an argument exception, and the catch closes the file. The operator sees a raw exception message, and a file with only a header sits where the report should be. One incomplete row in a list the operator does not control costs the whole report.

The document itself is also malformed. The title is written before the html tag, so it lands outside the document element. There is no head, no body, and no closing html tag at all. No character set is declared, so a browser has to guess the encoding of visitor text in other languages. All three tables share the id AutoNumber1, which is invalid HTML. constants.appname is placed raw in the title and the header, even though the rest of the cell text already goes through EncodeHtml.

The three table blocks are nearly identical. Only the caption, the two column headings and the source list differ. One short row can be fixed in only one of them, so I fold them into a single static helper, AppendDetailsTable. It takes a StringBuilder, the caption, the two headings and the ListView. It writes the caption row spanning both columns, then the heading row, then one row per item, and escapes every cell with EncodeHtml. The duplicate id goes away because the helper writes none. The paragraph in the caption cell is now closed. The stray "   " between the two th cells served no purpose and is dropped. Another small helper, SecondColumnText, returns the empty string when a row has fewer than two subitems. That is the only place the short-row rule lives.

I could simply wrap each row in its own try, as the rest of the file tends to. That would silently drop whole rows, which hides data the operator wanted saved. An empty second cell is more honest: the first column still shows what the row was.

To get all or nothing on disk, the report is assembled in a StringBuilder first. It is written with File.WriteAllText only after the whole string exists. The old try/finally-style close of htmlfile in the catch is no longer needed, and the StreamWriter local disappears. If anything throws while the report is being built, the same outer catch shows ex.Message with constants.appname as before, and no file has been created or truncated. A failure inside WriteAllText itself, such as a read-only target, is still reported the same way. File.WriteAllText overwrites an existing file exactly as new StreamWriter(fileName) did, so choosing an existing name behaves the same.

I pass Encoding.UTF8 and declare charset=utf-8 in a meta element in the head, so the bytes and the declaration agree. Encoding.UTF8 writes a byte-order mark, which browsers accept and which makes the encoding unambiguous even when the file is opened without the meta tag being read first. System.Text has to be imported for StringBuilder and Encoding. System.IO is already there for File and Path.

The document now starts with html, head, the meta element and the title. The title is the escaped application name followed by " User Details", computed once into title and reused in the centred header. The body follows and the document ends with the closing body and html tags. For an application name such as "A&B", the old title came out as A&B User Details. The new one is A&amp;B User Details, which renders the same text but is valid markup. The Powered By link keeps constants.server exactly as it was. Its visible text now goes through EncodeHtml like the title.

Below the header I add a centred "Saved on" line with DateTime.Now formatted by the current culture and escaped. A saved report is otherwise undated, and an operator comparing two reports of the same visitor has no way to tell them apart.

Before ShowDialog, dosave now sets saveDialog.FileName to a suggestion built by SuggestedReportName. The name is "details-", then the selected visitor's IP, then today's date as yyyy-MM-dd, then ".html". When there is no selected user, or the IP is null or empty, "visitor" stands in for the IP. Every character in Path.GetInvalidFileNameChars is replaced with an underscore, so an address like ::1 becomes details-__1- followed by the date. The lookup of constants.selecteduser sits in its own try, like the rest of this file, so a missing visitor only falls back to the generic name. saveDialog is probably a SaveFileDialog, since FileName is already read from it after the dialog closes; that still needs confirming. Cancel still returns before anything is built or written.

The transcript section keeps its behaviour. The heading "Transcript Of Chat" is always written. The table with constants.selecteduser.conversation follows only when there is a selected user, because reading conversation on a null selecteduser throws before anything is appended. That inner catch is unchanged. Its comment now says that the report is still saved without the transcript, rather than talking about closing a file. The conversation is still appended unescaped, as the doc comment says, because it is stored as markup and should render. The success message, strings.save_success plus the file name, is shown only after the write succeeds, as before.

The doc comment on dosave is rewritten to match. It describes the complete document, the empty second cell for short rows, the saved-on line and the suggested file name, and it states that nothing reaches disk until the report is complete.

Other code reaches dosave only through toolBar1_buttonClick and the "save" tag, which calls it with no arguments and expects nothing back. No signature changes, and no caller needs to move. The three helpers are private and static and use only EncodeHtml, ListView, StringBuilder, Path, Array, DateTime and constants.selecteduser. They touch no form state except through their parameters.

A test should pin several things. A session list where one row has no subitem still yields a file with all three tables and that row's second cell empty. A forced failure while building leaves no file behind. The written file starts with html and head, includes the meta charset and a title inside the head, and ends with the closing html tag. An application name containing an ampersand appears as &amp; in the title. The suggested name for an IP containing a colon contains no invalid file-name character. With no selected user, the report has the transcript heading but no transcript table.

@@ -12,6 +12,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -803,16 +804,89 @@
     }
 
     /// <summary>
-    /// Writes the current visitor's details to an HTML file the user picks. It writes the session,
-    /// info (navigation) and history_list rows as two-column tables, then the selected visitor's
-    /// conversation. Cancel returns before any file is created. List cell text is escaped with
-    /// EncodeHtml, while the conversation is written as stored, so its markup renders.
+    /// Returns the text of a row's second column, or the empty string when the row has only its
+    /// first column, so one short row no longer stops the whole report.
+    /// </summary>
+    private static string SecondColumnText(ListViewItem item)
+    {
+        if (item.SubItems.Count < 2)
+            return "";
+        return item.SubItems[1].Text;
+    }
+
+    /// <summary>
+    /// Appends one two-column table for the rows of list: a caption row spanning both columns, a
+    /// heading row with the two column titles, then one row per list item. Every cell is escaped
+    /// with EncodeHtml, and a row without a second column gets an empty second cell.
+    /// </summary>
+    private static void AppendDetailsTable(StringBuilder report, string caption, string firstHeader, string secondHeader, ListView list)
+    {
+        report.Append("<table border=\"1\" cellspacing=\"1\" width=\"100%\">");
+        report.Append("<tr><td width=\"100%\" colspan=\"2\"><p align=\"left\"><b>");
+        report.Append(EncodeHtml(caption));
+        report.Append("</b></p></td></tr>");
+        report.Append("<tr><th width=\"50%\" align=\"left\">");
+        report.Append(EncodeHtml(firstHeader));
+        report.Append("</th><th width=\"50%\" align=\"left\">");
+        report.Append(EncodeHtml(secondHeader));
+        report.Append("</th></tr>");
+
+        foreach (ListViewItem item in list.Items)
+        {
+            report.Append("<tr><td width=\"50%\" align=\"left\">");
+            report.Append(EncodeHtml(item.Text));
+            report.Append("</td><td width=\"50%\" align=\"left\">");
+            report.Append(EncodeHtml(SecondColumnText(item)));
+            report.Append("</td></tr>");
+        }
+        report.Append("</table><p><p>");
+    }
+
+    /// <summary>
+    /// Suggests a file name for the report from the selected visitor's IP and today's date, such as
+    /// details-10.0.0.5-yyyy-MM-dd.html. "visitor" stands in when no visitor or IP is known, and
+    /// every character a file name cannot hold becomes '_'.
+    /// </summary>
+    private static string SuggestedReportName()
+    {
+        string visitorName = "visitor";
+        try
+        {
+            if (constants.selecteduser != null && constants.selecteduser.ip != null && constants.selecteduser.ip.Length != 0)
+                visitorName = constants.selecteduser.ip;
+        }
+        catch (System.Exception)
+        {
+
+        }
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        StringBuilder name = new StringBuilder();
+        foreach (char c in visitorName)
+        {
+            if (Array.IndexOf(invalid, c) >= 0)
+                name.Append('_');
+            else
+                name.Append(c);
+        }
+        return "details-" + name.ToString() + "-" + DateTime.Now.ToString("yyyy-MM-dd") + ".html";
+    }
+
+    /// <summary>
+    /// Writes the current visitor's details to an HTML file the user picks, suggesting a name built
+    /// from the visitor's IP and the date. The report is a complete UTF-8 document with a head,
+    /// title and saved-on time, then the session, info (navigation) and history_list rows as
+    /// two-column tables, then the selected visitor's conversation. A row without a second column
+    /// gets an empty cell. Cancel returns before any file is created, and the whole report is built
+    /// in memory first, so a failure leaves no partial file. List cell text and the application
+    /// name are escaped with EncodeHtml, while the conversation is written as stored, so its
+    /// markup renders.
     /// </summary>
     public virtual void dosave()
     {
-        StreamWriter htmlfile = null;
-        try
-        {
+        try
+        {
+            saveDialog.FileName = SuggestedReportName();
             DialogResult dialogResult = saveDialog.ShowDialog();
             if (dialogResult == DialogResult.Cancel)
                 return;
@@ -820,92 +894,52 @@
 
 
             String fileName = saveDialog.FileName;
-            htmlfile = new StreamWriter(fileName);
-            htmlfile.Write("<title>" + constants.appname + " User Details</title>");
-            htmlfile.Write("<html>");
-            htmlfile.Write(
+            string title = EncodeHtml(constants.appname) + " User Details";
+            StringBuilder report = new StringBuilder();
+            report.Append("<html><head>");
+            report.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            report.Append("<title>" + title + "</title></head><body>");
+            report.Append(
                 "<p align=\"center\"><b>" +
-                constants.appname + " User Details</b></p>" +
+                title + "</b></p>" +
                 "<p align=\"center\"><b>Powered By " +
                 "<a href=\"http://www." +
                 constants.server +
                 "/\">" +
-                constants.appname +
+                EncodeHtml(constants.appname) +
                 "</a></b></p>");
-
-            string temp;
-
-            temp = "<table border=\"1\" cellspacing=\"1\" width=\"100%\" id=\"AutoNumber1\"><tr>" +
-            "<td width=\"100%\" colspan=\"2\"><p align=\"left\"><b>User Information</b></td></tr><tr>" +
-            "<th width=\"50%\" align=\"left\">Item</th>" +
-            "   " +
-            "<th width=\"50%\" align=\"left\">Value</th></tr>";
-
-            foreach (ListViewItem item in session.Items)
-            {
-                temp = temp + "<tr>";
-                temp = temp + "<td width=\"50%\" align=\"left\">" + EncodeHtml(item.Text) + "</td>";
-                // Every row must have SubItems[1]. A row with only a first column throws, and the
-                // outer catch closes the partly written file and shows the exception message.
-                temp = temp + "<td width=\"50%\" align=\"left\">" + EncodeHtml(item.SubItems[1].Text) + "</td>";
-                temp = temp + "</tr>";
-            }
-            htmlfile.Write(temp + "</table><p><p>");
-
-
-            temp = "<table border=\"1\" cellspacing=\"1\" width=\"100%\" id=\"AutoNumber1\"><tr>" +
-                "<td width=\"100%\" colspan=\"2\"><p align=\"left\"><b>Session Details</b></td></tr><tr>" +
-                "<th width=\"50%\" align=\"left\">Item</th>" +
-                "   " +
-                "<th width=\"50%\" align=\"left\">Value</th></tr>";
-
-            foreach (ListViewItem item in info.Items)
-            {
-                temp = temp + "<tr>";
-                temp = temp + "<td width=\"50%\" align=\"left\">" + EncodeHtml(item.Text) + "</td>";
-                temp = temp + "<td width=\"50%\" align=\"left\">" + EncodeHtml(item.SubItems[1].Text) + "</td>";
-                temp = temp + "</tr>";
-            }
-            htmlfile.Write(temp + "</table><p><p>");
-
-            temp = "<table border=\"1\" cellspacing=\"1\" width=\"100%\" id=\"AutoNumber1\"><tr>" +
-                "<td width=\"100%\" colspan=\"2\"><p align=\"left\"><b>Previous History</b></td></tr><tr>" +
-                "<th width=\"50%\" align=\"left\">Page</th>" +
-                "   " +
-                "<th width=\"50%\" align=\"left\">Time of Visit</th></tr>";
-            foreach (ListViewItem item in history_list.Items)
-            {
-                temp = temp + "<tr>";
-                temp = temp + "<td width=\"50%\" align=\"left\">" + EncodeHtml(item.Text) + "</td>";
-                temp = temp + "<td width=\"50%\" align=\"left\">" + EncodeHtml(item.SubItems[1].Text) + "</td>";
-                temp = temp + "</tr>";
-            }
-            htmlfile.Write(temp + "</table><p><p>");
-
-            htmlfile.Write("<h1>Transcript Of Chat</h1>");
-            // A null selecteduser throws here. The file is still closed and reported as saved,
-            // just without the transcript.
+            report.Append("<p align=\"center\">Saved on " + EncodeHtml(DateTime.Now.ToString()) + "</p>");
+
+            AppendDetailsTable(report, "User Information", "Item", "Value", session);
+            AppendDetailsTable(report, "Session Details", "Item", "Value", info);
+            AppendDetailsTable(report, "Previous History", "Page", "Time of Visit", history_list);
+
+            report.Append("<h1>Transcript Of Chat</h1>");
+            // A null selecteduser throws here. The report is still saved, just without the
+            // transcript.
             try
             {
                 String chat = constants.selecteduser.conversation;
-                htmlfile.Write("<table border=\"1\"><tr><td>");
-                htmlfile.Write(chat);
-
-                htmlfile.Write("</td></tr></table>");
+                report.Append("<table border=\"1\"><tr><td>");
+                report.Append(chat);
+
+                report.Append("</td></tr></table>");
             }
             catch (System.Exception)
             {
 
             }
-            htmlfile.Close();
+            report.Append("</body></html>");
+
+            // Nothing touches the disk until the whole report is built, so a failure above
+            // leaves no partial file behind.
+            File.WriteAllText(fileName, report.ToString(), Encoding.UTF8);
             MessageBox.Show(strings.save_success + fileName, constants.appname);
         }
 
         catch (System.Exception ex)
         {
-            // A failed save closes what was written and says why.
-            if (htmlfile != null)
-                htmlfile.Close();
+            // A failed save says why; a failure while building the report creates no file.
             MessageBox.Show(ex.Message, constants.appname);
         }
 
